Tearing down report services leaves stale entries in the registry. When a report document closes and its own entry is already gone, the services linked to it stay registered. If one service fails to dispose, it stays registered and the remaining ones are never reached. A service registered twice survives its own removal, and removing a report view can drop another entry that shares the view Id.

Closing a document should release every entry belonging to it, disposing each once and still giving one error notification, which covers all failures. Removal should drop exactly the intended service, completely. FindDocuments must keep returning what it returns today.

The registry's main duty is to let go of services at the right moment, and the present teardown code falls short of that in several related ways. All of them end in one of two states: a service that should be gone is still in `_resultsReports`, or a service is disposed that should not be, or not again. I treat them as one problem, because they all meet in `RemoveAndDispose` and in the handlers that call it.

The first gap is in how a closing report document finds its entries. `ResultsManager_DocumentClosed` asks `FindDocuments`, and for a report document that method adds the entries linked through `ReportDoc` only inside the `masterReport != null` branch. If the master entry has been removed earlier, the result is empty and the close event does nothing. The linked services then remain registered for a document that no longer exists.

The second gap is the order inside `RemoveAndDispose`. It calls `Dispose` first, then detaches `ReportViewRemoved`, then removes the entry from the list. If `Dispose` throws, neither of the later steps runs, so a half-disposed service stays registered with its handler still attached. The exception also leaves the `foreach` in the close handler, and the existing comment there admits that entries not yet processed stay registered.

The same order is open to re-entrancy. While `Dispose` runs, the entry is still in the list and still subscribed. If disposing a service raises `ReportViewRemoved`, the handler looks for an entry by view Id and can start a second removal of the same service. Whether the service does that has to be checked in its own code, but the registry should not depend on the answer.

There is a related double disposal in the close loop. `ReportDocReportService` registers its linked services through `AddDocumentService` and takes them out through `RemoveDocumentService`. It probably does the latter while it is being disposed. The loop works on a separate list fetched beforehand, so a linked service that the master has just removed would still be passed to `RemoveAndDispose`, which disposes it again without looking at the registry.

The last two weaknesses concern which entry is removed. `AddDocumentService` stores the same service twice if it is added twice, but `_resultsReports.Remove(entry)` drops only one occurrence, so a disposed service can stay behind. And `ReportDocumentsService_ReportViewRemoved` ignores `sender` and removes the first entry with the given `ReportViewId`. That Id is not unique: `ReportDocReportService` passes its own `ReportViewId` to each `ResultsDocReportService` it creates. The first match can therefore be a different service from the one that raised the event.

My central decision is to make `RemoveAndDispose` unregister first. It calls `RemoveAll` for the entry and returns if nothing was removed, then detaches the handler, and only then disposes. A throwing `Dispose` can no longer leave a registration behind, a nested call for the same entry finds nothing to do, and a service that is already gone is not disposed again. A `try`/`finally` around the present order would cover the throwing case, but it would still leave the entry reachable while it is being disposed.

Since `RemoveAndDispose` now checks registration itself, the `Contains` test in the public `RemoveDocumentService` becomes redundant and I drop it. The outcome for an unregistered service is unchanged: it is ignored and not disposed. `RemoveAll` compares with `Equals`, which is the same notion of equality that `Contains` and `Remove` use on a list with the default comparer.

For the lookup I leave the result of `FindDocuments` alone. It is public, and its rule of returning nothing without a master may matter to someone who calls it. Instead the close handler uses a private `FindEntriesToClose`, which starts from `FindDocuments` and turns to the linked entries only when that result is empty and the document is a report document. The linked-entry condition moves into `FindLinkedDocuments`, so both places share one definition. When a master exists, the order is still master first, then linked entries.

For failures, `RemoveAndDisposeAll` attempts every entry, collects the exceptions and throws after the loop. The existing `catch` in the close handler still produces the single notification, with the same number and text. One failure is rethrown through `ExceptionDispatchInfo`, so the notification receives the same exception object as now with its stack trace preserved. Several failures arrive as one `AggregateException`. I prefer that to one notification per entry, which would turn one closed document into a series of messages.

In the view handler, the sender is removed when it is an `IDocumentReportService` whose `ReportViewId` equals the event argument. I keep the lookup by Id as a fallback, because I have not confirmed that every implementation passes itself as `sender`. If a matching sender is already unregistered, the call does nothing, which is better than falling through to an unrelated entry with the same Id.

Take a report document with no master entry and two linked services, L1 and L2. Today `FindDocuments` returns an empty list, the loop body never runs, and both stay registered. With the new lookup, `FindEntriesToClose` returns L1 and L2, and both are unregistered and disposed. Now take a results document with entries A, B and C, where B throws from `Dispose`. Today A is removed, B stays in the list with its handler attached, C is never touched, and one notification is sent. Afterwards all three are unregistered, C is disposed as well, and the one notification carries B's exception. If C throws too, the notification carries an `AggregateException` holding both.

One consequence needs a check: during its own `Dispose`, a service can no longer find itself in the registry. `ReportDocReportService` removes its linked services by passing them to `RemoveDocumentService`, and that still works because those services have their own registrations. If any implementation looks up its own entry while disposing, it would now get nothing back, so I want to read the `Dispose` methods with that in mind.

Tests should pin the two examples above, including that the close handler sends exactly one notification. They should also cover a master whose `Dispose` removes its linked service, expecting one disposal for each, and a service added twice and removed once, expecting no remaining occurrence. A further case should register two entries with the same view Id, raise `ReportViewRemoved` from the second, and expect the first to survive. Finally, a test should confirm that `FindDocuments` still returns an empty list for a report document that has linked entries but no master.

@@ -2,13 +2,16 @@
  * Keeps a registry of report services, one per results or report document, creating them on demand
  * and tearing them down when documents close or report views are removed. AddDocument reuses the
  * master entry found by FindDocument, otherwise builds a report-doc or results-doc service and
- * records it. Every removal goes through RemoveAndDispose, which disposes the entry, detaches its
- * ReportViewRemoved handler and drops it from the list. The DocumentClosed subscription is
- * attempted from the constructor and from each add, because the results manager may not exist yet.
+ * records it. Every removal goes through RemoveAndDispose, which drops the entry from the list,
+ * detaches its ReportViewRemoved handler and only then disposes it, so a failing or re-entrant
+ * Dispose cannot leave the entry registered. Closing a document attempts all of its entries, even
+ * when one of them fails. The DocumentClosed subscription is attempted from the constructor and
+ * from each add, because the results manager may not exist yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.Common.PublicInterfaces.Reports.View.Interfaces;
 using Trios.Reports.Interfaces;
@@ -70,7 +73,7 @@
         }
         /// <summary>
         /// Null is ignored and duplicates are not checked, so the same service added twice is
-        /// stored twice.
+        /// stored twice. A single removal drops both, because the service is disposed by then.
         /// </summary>
         public void AddDocumentService(IDocumentReportService documentService)
         {
@@ -84,10 +87,8 @@
         {
             if (documentService != null)
             {
-                if (_resultsReports.Contains(documentService))
-                {
-                    RemoveAndDispose(documentService);
-                }
+                // A service that is not registered is left alone and is not disposed.
+                RemoveAndDispose(documentService);
             }
         }
         public IDocumentReportService FindDocument(IResultsDoc resultsDoc)
@@ -109,7 +110,7 @@
                 if (masterReport != null)
                 {
                     reports.Add(masterReport);
-                    reports.AddRange(_resultsReports.Where(service => service.ReportDoc != null && service.ReportDoc.Id == resultsDoc.Id));
+                    reports.AddRange(FindLinkedDocuments(resultsDoc));
                 }
             }
             else
@@ -123,11 +124,20 @@
 
         #region Events
         /// <summary>
-        /// The event argument is a report view Id. The first entry with that ReportViewId is
-        /// removed, and nothing happens if none matches.
+        /// The event argument is a report view Id. Several entries can share that Id, so the
+        /// service that raised the event is the one removed. If the sender is not a service with
+        /// that Id, the first entry with a matching ReportViewId is removed, and nothing happens
+        /// if none matches.
         /// </summary>
         private void ReportDocumentsService_ReportViewRemoved(object sender, Guid e)
         {
+            if (sender is IDocumentReportService reportService && reportService.ReportViewId == e)
+            {
+                // No fallback to the Id here: if the sender is already unregistered, the Id could
+                // only lead to some other entry of the same view.
+                RemoveDocumentService(reportService);
+                return;
+            }
             RemoveDocumentService(e);
         }
         private IDocumentReportService FindDocumentService(Guid id)
@@ -160,19 +170,15 @@
             {
                 if (e.Document is IResultsDoc resultsDoc)
                 {
-                    // FindDocuments returns a separate list, so removing entries from
-                    // _resultsReports inside the loop does not disturb the enumeration.
-                    var findReports = FindDocuments(resultsDoc);
-                    foreach (var report in findReports)
-                    {
-                        RemoveAndDispose(report);
-                    }
+                    // FindEntriesToClose returns a separate list, so removing entries from
+                    // _resultsReports does not disturb the enumeration.
+                    RemoveAndDisposeAll(FindEntriesToClose(resultsDoc));
                 }
             }
             catch (Exception ex)
             {
-                // A failure partway through is only reported as an error notification, so any
-                // entries not yet processed stay registered.
+                // Failures while disposing arrive here only after every entry has been attempted,
+                // so one closed document gives at most one error notification.
                 CalroVex.Utils.MainAppNotify.NotifyNoDialog(
                     CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 
                     12626,
@@ -180,18 +186,80 @@
             }
         }
 
+        /// <summary>
+        /// Entries that belong to a report document through their ReportDoc, without its master
+        /// entry.
+        /// </summary>
+        private IEnumerable<IDocumentReportService> FindLinkedDocuments(IResultsDoc reportDoc)
+        {
+            return _resultsReports.Where(service => service.ReportDoc != null && service.ReportDoc.Id == reportDoc.Id);
+        }
+
+        /// <summary>
+        /// Same entries as FindDocuments, except that the linked entries of a report document are
+        /// also returned when its master entry is already gone. Otherwise they would stay
+        /// registered for a document that is closed.
+        /// </summary>
+        private List<IDocumentReportService> FindEntriesToClose(IResultsDoc closedDoc)
+        {
+            var entries = FindDocuments(closedDoc);
+            if (entries.Count == 0 && closedDoc.IsReportDoc)
+            {
+                entries.AddRange(FindLinkedDocuments(closedDoc));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Attempts every entry before reporting a failure. A single failure is rethrown as it is,
+        /// several are thrown together as an AggregateException.
+        /// </summary>
+        private void RemoveAndDisposeAll(List<IDocumentReportService> entries)
+        {
+            var failures = new List<Exception>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    RemoveAndDispose(entry);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the entry is not registered, for example because disposing another
+        /// entry has already removed it.
+        /// </summary>
         private void RemoveAndDispose(IDocumentReportService entry)
         {
+            // Unregistering comes first, so the entry is gone even if Dispose throws, and a nested
+            // call for the same entry does not dispose it again.
+            if (_resultsReports.RemoveAll(service => Equals(service, entry)) == 0)
+            {
+                return;
+            }
+            // Detaching here stops the entry from calling back into this registry during or after
+            // its disposal.
+            if (entry is IResultsDocReportService)
+            {
+                (entry as IResultsDocReportService).ReportViewRemoved -= ReportDocumentsService_ReportViewRemoved;
+            }
             if (entry is IDisposable disposable)
             {
                 disposable.Dispose();
             }
-            // Detaching here stops a disposed entry from calling back into this registry later.
-            if (entry is IResultsDocReportService)
-            {
-                (entry as IResultsDocReportService).ReportViewRemoved -= ReportDocumentsService_ReportViewRemoved;
-            }
-            _resultsReports.Remove(entry);
         }
     }
 }
